The day counts on the fight pass panel are wrong in several cases. With an active pass, the days-left notice shows the same number for most of the day before expiry as on the expiry day itself. If the current culture uses a non-Gregorian calendar, the stored dates are read as the wrong year. Once the 31-day window has run out, the offer text shows a negative number.

Count whole server days, with the expiry day included, so the notice drops by one each day. Read dates the same way under every culture, and let no count fall below zero. Players decide on a purchase from these numbers.

The panel turns two yyyyMMdd numbers into day counts. For an active pass it takes valid_expire, subtracts the server's current time and shows Days + 1. For the offer layout it takes the server time, subtracts first_date and again uses Days + 1. The formulas look symmetric, but only the second one behaves over a whole day.

The cause is how TimeSpan.Days rounds: it truncates toward zero. The parsed date is midnight while the server time carries hours and minutes. When counting forward to the expiry, the partial day is lost on the positive side, and just after the expiry midnight the small negative span is also truncated to 0. So two neighbouring calendar days land on the same value. When counting from first_date the span is normally positive, so truncation happens to give the right day there.

Take a server time of 10:00 on 9 May 2024. With valid_expire 20240510 the span is 14 hours, Days is 0 and left_day is 1. With 20240509 the span is minus 10 hours, Days is again 0 and left_day is again 1. At exactly midnight the first case would give 2, so the answer depends on the hour. Under the new lines the server time is reduced to its date first: the spans become one day and zero days, and the notice gets 2 and 1 at any hour.

I keep the expiry day as an included day. The present comment already says that an expiry on the current server day gives 1, and the midnight result agrees with it. Excluding that day would show 0 while is_valid still marks the pass as active, which is a change of meaning and not a fix. The visible effect is that, on days before the expiry date, the notice is one higher than today at every time except exact midnight.

Rounding TotalDays up before adding one would also separate the two days. I prefer to drop the time of day once, where the server time is read, because both layouts then work from the same value and the arithmetic is exact. Rounding up would also be wrong for the count from first_date, so the two branches would need different rules for what is one question: how many calendar days lie between two dates, both ends included. A single CountDays answers it for both.

The parsing has its own fault. Both ParseExact calls pass CultureInfo.CurrentCulture, and the culture brings its calendar with it. Under a Thai culture with the Buddhist calendar, 20240510 is read as year 2024 of that calendar, which is 1481 in the Gregorian one. The days-left figure then becomes a huge negative number, and the offer side gets a huge positive one. The stored number is a fixed format, not user-facing text, so the invariant culture is the right choice for both formatting and parsing. ParseDay holds that in one place.

The last fault is the lower bound. The offer text passes num - passed_day with nothing to stop it at zero. With first_date 20240401 and the same server time, passed_day is 39 and the text receives -8. The new lines still compute 39 for the button's day text but pass 0 as the second argument. Day 5 still gives 26, and day 31 still gives 0. Whether the server keeps an old first_date that long is something I would have to check, but a negative count is never useful here.

The same floor belongs in the shared count. If is_valid is still set while valid_expire is several days old, say 20240506, the present result is -2 and the new one is 0. A first_date on the next day, which probably only appears with bad data, gives 1 today because of the same truncation; it now gives 0, as the day has not started. Absent values keep their current result, since the HasValue checks stay and both variables start at 0.

I leave one behaviour alone on purpose. A number that is not a date, such as 0, still throws from ParseExact. Treating it as absent would hide a data problem and goes beyond counting days. VoucherPanel holds this class in a private field, and nothing it could call changes: the two helpers are private and static. The comments beside both counts, and the summary at the top of the class, need to describe the new rule.

A test should fix the server time at 10:00 and again at midnight, and check that an expiry today gives 1, tomorrow 2 and yesterday 0 at both times. It should check a start today as 1 and yesterday as 2, and the remaining figure on days 5, 31 and 39. Running the same cases under a Thai culture should give identical numbers.

@@ -2,9 +2,10 @@
  * Drives a panel that shows the fight pass state held in the plugin's fightpass model. OnShow
  * requests data and draws at once, and each OnDataUpdate redraws through updateview, which is
  * subscribed in OnInit and removed in OnTerm. updateview picks one of two layouts from is_valid: a
- * remaining-days notice, or a buy button carrying shop item 700. It then fills the list with
- * all_rewards. Clicks open help, charge the item stored on the buy button, or open the target view
- * and refresh the flags.
+ * remaining-days notice, or a buy button carrying shop item 700. The day counts in both layouts are
+ * made in whole server days, with the first and the last day included, and never drop below 0.
+ * updateview then fills the list with all_rewards. Clicks open help, charge the item stored on the
+ * buy button, or open the target view and refresh the flags.
  */
 using entity;
 using mygui2;
@@ -85,6 +86,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DateTime ParseDay(int date)
+    {
+        // The model holds dates as yyyyMMdd numbers in the Gregorian calendar. The current culture
+        // may bring another calendar and shift the year, so the invariant culture is used for
+        // both steps. The result is midnight of that day.
+        string text = date.ToString(CultureInfo.InvariantCulture);
+        return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CountDays(DateTime first_day, DateTime last_day)
+    {
+        // Counts the calendar days from first_day to last_day with both ends included, so the same
+        // day gives 1 and the next day gives 2. Both arguments must be midnights: TimeSpan.Days
+        // truncates toward zero, and a time of day would make two neighbouring days look alike.
+        // A last_day that lies before first_day gives 0.
+        TimeSpan span = last_day - first_day;
+        return Math.Max(0, span.Days + 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void updateview()
     {
         if (!base.Visible)
@@ -114,7 +136,8 @@
             item = new entity.VoucherMall();
         }
         mygui_ext.SetData(base.FindChild("goBtn", false, true), item);
-        DateTime serverTimeAsDateTime = TimeUtils.GetServerTimeAsDateTime();
+        // Both counts below are made in whole server days, so the time of day is dropped here.
+        DateTime server_day = TimeUtils.GetServerTimeAsDateTime().Date;
         GameObject obj3 = base.FindChild("goBtn", false, true);
         GameObject panel = base.FindChild("tips_txt", false, true);
         if (this.m_model.data.is_valid != 0)
@@ -124,12 +147,10 @@
             int? valid_expire = this.m_model.data.valid_expire;
             if (valid_expire.HasValue)
             {
-                // valid_expire holds a yyyyMMdd number that parses to midnight, and the +1 counts
-                // the partial day. An expiry on the server's current day gives Days 0 and left_day
-                // 1; without a value left_day stays 0.
-                DateTime time2 = DateTime.ParseExact(valid_expire.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                TimeSpan span = time2 - serverTimeAsDateTime;
-                left_day = span.Days + 1;
+                // The expiry day itself still counts: an expiry on the server's current day gives
+                // left_day 1 and an expiry on the next day gives 2. An expiry that has already
+                // passed gives 0, and without a value left_day stays 0.
+                left_day = CountDays(server_day, ParseDay(valid_expire.Value));
             }
             mygui_ext.SetText(base.FindChild("time_txt", false, true), Lang.GetString("fight_pre_tips"));
             mygui_ext.SetText(panel, Lang.GetString("fight_left_day", new object[] { left_day }));
@@ -139,15 +160,15 @@
             int? first_date = this.m_model.data.first_date;
             if (first_date.HasValue)
             {
-                // Same pattern from first_date: a start on the current server day gives passed_day
+                // Same count from first_date: a start on the current server day gives passed_day
                 // 1, and an absent first_date leaves passed_day at 0.
-                DateTime time7 = DateTime.ParseExact(first_date.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture);
-                TimeSpan span2 = serverTimeAsDateTime - time7;
-                passed_day = span2.Days + 1;
+                passed_day = CountDays(ParseDay(first_date.Value), server_day);
             }
             int num = 31;
-            // The second argument is 31 minus passed_day, so passed_day 5 shows 26.
-            mygui_ext.SetText(base.FindChild("time_txt", false, true), Lang.GetString("fight_day", new object[] { item.reward_gold, num - passed_day }));
+            // The second argument is 31 minus passed_day, so passed_day 5 shows 26. From day 31 on
+            // it stays at 0 instead of going negative.
+            int remain_day = Math.Max(0, num - passed_day);
+            mygui_ext.SetText(base.FindChild("time_txt", false, true), Lang.GetString("fight_day", new object[] { item.reward_gold, remain_day }));
             obj3.SetActive(true);
             panel.SetActive(false);
             mygui_ext.SetText(mygui_ext.FindChild(obj3, "day", false, true), Lang.GetString("fight_pre_sell_day", new object[] { passed_day }));
